When a bill pay page gets stuck, the logs say very little about what the page was doing. The base view model records nothing when a page becomes busy or idle, when forward or back navigation runs or throws, or when a window refuses to close because work is in progress. Support needs those moments in the trace log, with the page identified, the length of busy periods, and full exception details for failed navigation. What users see, which exceptions propagate and which tracker events are recorded must stay the same.

The base view model decides three things that matter when a page seems frozen: whether the page is busy, what the two navigation commands run, and whether the window may close. None of them leaves a record today. The IsBusy setter stores the value and raises the change notification, the commands go straight to OnNavigateForwardExecuted and OnNavigateBackExecuted, and CanCloseWindow just returns !IsBusy. If a task never clears its busy state, the user faces a window that will not close and the log holds no hint why.

Derived pages do report some things themselves. Several of them catch exceptions and log a short phrase plus ex.Message, and some track page launches. That covers the failures a page author expected, not the shared state around them. Since that state lives in the base class, it is the right place to observe it, and every page benefits without touching its own code.

For busy state I want transitions, not assignments. The setter accepts the same value repeatedly, and a line for each redundant assignment would bury the useful ones. So the setter keeps the previous value in wasBusy, and TraceBusyChange returns at once when nothing changed. The notification still fires on every assignment, as it does now, because bindings or derived code may rely on it.

Timing turns the entries into something a support person can read. A Stopwatch restarts when the page goes from idle to busy and stops on the way back. Take a page that sets IsBusy to true, sets it to true again, and sets it to false about 1200 milliseconds after the first assignment. Under the present lines that gives three notifications and no log text. Under the new ones it gives the same three notifications plus "Busy started" and "Busy ended after 1200 ms", each prefixed with the view model's type name. The second true neither logs nor restarts the clock.

The trace comes after the field is stored and before the notification is raised. A listener could react by setting IsBusy again, and if I traced afterwards the nested transition would be written ahead of the outer one. Tracing first keeps the log in the order the states really occurred, and the duration does not include time spent in listeners reacting to the page becoming idle.

For navigation I route both commands through one helper, ExecuteNavigation, which takes a direction word and the hook to run. The alternative is to put trace calls into the virtual OnNavigateForwardExecuted and OnNavigateBackExecuted methods, but pages override those, LinkSuccessMessageVm and RemoveBillerWindowVm among them, and an override has no duty to call the base. Wrapping at the command catches the call whatever the derived class does. The hooks keep their names and signatures, and the can-execute delegates are passed as before.

Take a forward command on LinkSuccessMessageVm while the page is idle. Today the command runs the hook and the base writes nothing. With the helper, the log first gets "LinkSuccessMessageVm: Navigate forward started, IsBusy=False", then the hook runs, then "LinkSuccessMessageVm: Navigate forward returned" follows. I choose the word returned on purpose: a hook may start background work, so coming back from it does not prove that the navigation completed. A started entry with no partner is itself a clue that the hook is blocked or still has a dialog open.

If the hook throws an InvalidOperationException, the present command lets it escape with no note of which page or direction was involved. The helper writes the whole exception, so type, stack and inner exceptions are there as well as the message, and then rethrows with a bare throw. The caller of the command still receives the same exception object. Swallowing it would hide a failure that something further up probably handles, and that is not a decision for diagnostics to make.

The level of that failure entry needs care. LogData has a TrackEvent call for Failed/ErrorInBPS just ahead of the errorReport call, and that event goes with error-level logging. Logging the escaped exception as an error would therefore raise failure counts in the tracker, possibly twice if the page or an outer handler also reports it. I keep every new entry at the trace level and leave a comment saying so, which means the usage figures do not shift because of extra diagnostics.

CanCloseWindow gets an entry only when it refuses, stating how long the page has been busy so far. That line answers the most direct complaint: a refusal at 90000 ms points to a hung task, whereas one at 300 ms is just an impatient click. The result is unchanged, false while busy and true otherwise. If some window asks this question repeatedly rather than once per close attempt, the entry would repeat too, so the callers are worth checking. An override that never calls the base will not produce it either.

All the entries go through TraceDiagnostics, which adds GetType().Name so the concrete page is named rather than the abstract base. I avoid WindowTitle because it is virtual and may well be unset or localised. The helper also returns quietly when errorReport is null. Until now assigning IsBusy or asking to close needed no log service, and a bare test setup probably relies on that, so diagnostics must not make those members start failing.

Tests should use a small derived view model and a recording error report. They should pin that true, true, false yields one start and one end entry but three notifications, that a normal navigation yields a started and a returned entry around a single hook call, and that a throwing hook yields a failed entry, no returned entry and the same exception at the caller. They should also check that a busy page refuses to close with one entry, that an idle page allows it with none, and that no tracker event comes from any of this.

@@ -1,6 +1,7 @@
 namespace Intuit.VALRENO.BillPay.ViewModel
 {
     using System;
+    using System.Diagnostics;
     using System.Windows;
 
     using Intuit.VALRENO.BillPay.Models;
@@ -32,6 +33,11 @@
         private bool isBusy;
 
         /// <summary>
+        /// Measures how long the current busy period lasts, for diagnostics only.
+        /// </summary>
+        private readonly Stopwatch busyTimer = new Stopwatch();
+
+        /// <summary>
         /// Defines if the current view model should entry animations or not.
         /// </summary>
         private bool entryMode;
@@ -47,10 +53,10 @@
         protected BillPayPagesBaseVm()
         {
             // Commands initializations
-            NavigateForwardCommand = new DelegateCommand(OnNavigateForwardExecuted, CanNavigateForwardExecute);
+            NavigateForwardCommand = new DelegateCommand(() => ExecuteNavigation("forward", OnNavigateForwardExecuted), CanNavigateForwardExecute);
             // Both commands always start enabled, because the default can-execute overrides return
             // true.
-            NavigateBackCommand = new DelegateCommand(OnNavigateBackExecuted, CanNavigateBackExecute);
+            NavigateBackCommand = new DelegateCommand(() => ExecuteNavigation("back", OnNavigateBackExecuted), CanNavigateBackExecute);
             behaviorTracker = IoC.Resolve<IBehaviorTracker>("Intuit.Dalvevik.Quicken.Interface.App.IBehaviorTracker");
             errorReport = IoC.Resolve<IErrorReport>("Intuit.Dalvevik.Quicken.Interface.ErrorReport.IErrorReport");
         }
@@ -88,7 +94,9 @@
             }
             set
             {
+                bool wasBusy = isBusy;
                 isBusy = value;
+                TraceBusyChange(wasBusy);
                 // Change notification fires before the derived class hook runs.
                 RaisePropertyChanged(() => IsBusy);
 
@@ -213,13 +221,81 @@
         }
 
         /// <summary>
+        /// Runs a navigation hook and traces its start, its return and any exception that leaves it.
+        /// </summary>
+        /// <param name="direction">Direction name used in the log</param>
+        /// <param name="navigate">Navigation hook to run</param>
+        private void ExecuteNavigation(string direction, Action navigate)
+        {
+            TraceDiagnostics("Navigate " + direction + " started, IsBusy=" + IsBusy);
+
+            try
+            {
+                navigate();
+            }
+            catch (Exception ex)
+            {
+                // Traced rather than logged as an error, so that the tracker records no extra failure event.
+                TraceDiagnostics("Navigate " + direction + " failed: " + ex);
+                throw;
+            }
+
+            TraceDiagnostics("Navigate " + direction + " returned");
+        }
+
+        /// <summary>
+        /// Traces the start and the end of a busy period. Setting the same value again is not traced.
+        /// </summary>
+        /// <param name="wasBusy">Busy state before the change</param>
+        private void TraceBusyChange(bool wasBusy)
+        {
+            if (wasBusy == isBusy)
+            {
+                return;
+            }
+
+            if (isBusy)
+            {
+                busyTimer.Reset();
+                busyTimer.Start();
+                TraceDiagnostics("Busy started");
+            }
+            else
+            {
+                busyTimer.Stop();
+                TraceDiagnostics("Busy ended after " + busyTimer.ElapsedMilliseconds + " ms");
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace entry that starts with the name of the concrete view model.
+        /// </summary>
+        /// <param name="message">Text of the entry</param>
+        private void TraceDiagnostics(string message)
+        {
+            // Diagnostics must not make a page fail when there is no log service.
+            if (errorReport == null)
+            {
+                return;
+            }
+
+            LogData(GetType().Name + ": " + message);
+        }
+
+        /// <summary>
         /// Returns true if we can close the window. Override if you have extra reasons, such as all windows must fire PropertyChange.
         /// </summary>
         /// <returns>Returns true if we can close the window, false otherwise.</returns>
         public virtual bool CanCloseWindow()
         {
             // The window cannot close while a task is running.
-            return !IsBusy;
+            if (IsBusy)
+            {
+                TraceDiagnostics("Window close refused, busy for " + busyTimer.ElapsedMilliseconds + " ms");
+                return false;
+            }
+
+            return true;
         }
     }
 }
